A screen's view model is built lazily, but nothing outside the screen can tell whether that has happened yet. The only way to find out is to read ScreenViewModel, and that read builds it. Code that wants to refresh or notify only the screens already opened therefore ends up building all of them.

Please let a screen report, without building anything, whether its view model exists, as a bindable IsScreenViewModelCreated property. Bound views should be told once when reading ScreenViewModel first yields the view model. Constructing a Screen and the view model it returns should stay as they are.

The screen holds its view model in a Lazy<INavigationAware>, and the comment on that field says why: the view model is to be built when ScreenViewModel is first read, not when the screen list is set up. The ScreenViewModel getter simply returns lazyScreenViewModel.Value. That is fine for whoever opens the screen, but it means the one public way to the view model is also the trigger that builds it. A caller that only wants to ask "has this been opened?" destroys the answer by asking.

The Lazy itself already knows. Its IsValueCreated is false until the factory has succeeded, and reading it never runs the factory. So the core of the feature is a read-only property that passes that answer through. I derive it from the Lazy each time rather than storing my own copy of the state, because the Lazy comes in from outside: the application service passes some of them as variables such as payrollScr and workScr, so another holder could probably read the value first. A stored copy would then claim that nothing exists when something does.

A plain pass-through is not enough for a bindable screen, though. A view that binds the property while it is false would never learn that it has become true. The class already raises OnPropertyChanged with a literal property name for IsSelected, so I follow that pattern. The natural moment is the ScreenViewModel getter, just after lazyScreenViewModel.Value has returned, because that is the only point where this object sees the view model come into being.

I could compare IsValueCreated before and after reading Value and raise on the difference. That misses one case: if another holder of the Lazy builds it, the first read through the screen finds it already built, raises nothing, and a bound view keeps showing false. A small flag, isScreenViewModelAnnounced, covers that. It records whether listeners can already know, not whether the view model exists. The first read through the screen announces, whoever did the building, and later reads stay silent. Between an outside build and that read the property is already correct but unannounced, and I say so in its comment.

The flag needs a sensible start value. If the Lazy is already built when the screen is constructed, the property is true from the beginning and there is no change to announce, so the constructor sets the flag from IsValueCreated. That assignment belongs after the existing ArgumentNullException check, next to the assignment of the field, so a null argument still fails exactly as it does now. The constructor's parameters do not change, so the calls in the application service keep compiling, whether they pass a variable or the result of something like ComposeHomeScreen().

Take a screen whose Lazy has never been read. Under the present lines, the only probe is ScreenViewModel, and that runs the factory. Under the new lines, IsScreenViewModelCreated gives false and the factory has not run. Reading ScreenViewModel then runs it once, raises PropertyChanged for "IsScreenViewModelCreated", and returns the same object as today. The property now gives true, and a second read of ScreenViewModel raises nothing. Now take a screen constructed with a Lazy that is already built: the property gives true at once, and no read ever raises the notification.

Raising from a getter deserves some care. A handler may itself read ScreenViewModel, so the flag has to be set before the event is raised; the nested read then returns the finished view model and does not announce again. If the factory throws, Value throws before the announcement is reached, so nobody is told about a view model that does not exist, and the property stays false. I take no lock around the flag: two threads racing on the first read could at worst produce a duplicate notification, which is harmless since the property is true by then. The notification arrives on whichever thread does the read, which is probably the UI thread.

One effect is noticeable to existing listeners: the first read of ScreenViewModel now raises a property change where it raised none before. A handler that checks the property name is unaffected, while one that reacts to every change runs one extra time. If the shell keeps its screens behind an interface type, that interface probably needs the member too before such code can use it without a cast; that still has to be checked and is a separate step.

Tests should pin down that reading IsScreenViewModelCreated leaves a counting factory at zero calls, that the first read of ScreenViewModel raises exactly one notification and the second none, and that the property is already true inside the handler. Further cases are a Lazy built before construction, one built from outside after construction, and a throwing factory, which must leave the property false and raise nothing.

@@ -19,6 +19,11 @@
         /// the screen list is set up.
         /// </summary>
         readonly Lazy<INavigationAware> lazyScreenViewModel;
+        /// <summary>
+        /// True once listeners can know that the view model exists, so that its creation is
+        /// announced only once.
+        /// </summary>
+        bool isScreenViewModelAnnounced;
         #endregion FIELDS
 
         #region PROPERTIES
@@ -34,8 +39,19 @@
         public string IconId { get { return iconId; } }
         /// <summary> Permission that is required to use screen</summary>
         public string Permission { get { return permission; } }
-        /// <summary>View model of the screen</summary>
-        public INavigationAware ScreenViewModel { get { return lazyScreenViewModel.Value; } }
+        /// <summary>
+        /// View model of the screen. Reading it builds the view model if it does not exist yet;
+        /// use IsScreenViewModelCreated to find out without building it.
+        /// </summary>
+        public INavigationAware ScreenViewModel
+        {
+            get
+            {
+                INavigationAware screenViewModel = lazyScreenViewModel.Value;
+                AnnounceScreenViewModelCreated();
+                return screenViewModel;
+            }
+        }
 
         public bool IsSelected
         {
@@ -51,6 +67,13 @@
                 this.OnPropertyChanged("IsSelected");
             }
         }
+
+        /// <summary>
+        /// Whether the view model of the screen exists already. Reading this never builds it.
+        /// The change is announced on the first read of ScreenViewModel, even if the view model
+        /// was built earlier by someone else holding the same Lazy.
+        /// </summary>
+        public bool IsScreenViewModelCreated { get { return lazyScreenViewModel.IsValueCreated; } }
         #endregion PROPERTIES
 
         #region CONSTRUCTOR
@@ -68,7 +91,23 @@
                 throw new ArgumentNullException("lazyScreenViewModel");
             }
             this.lazyScreenViewModel = lazyScreenViewModel;
+            // A view model that exists from the start is no change to announce later.
+            this.isScreenViewModelAnnounced = lazyScreenViewModel.IsValueCreated;
         }
         #endregion CONSTRUCTOR
+
+        #region METHODS
+        /// <summary>Tells bound views, once, that the view model of the screen exists</summary>
+        void AnnounceScreenViewModelCreated()
+        {
+            if (isScreenViewModelAnnounced)
+            {
+                return;
+            }
+            // Set before raising, because a handler may read ScreenViewModel again.
+            isScreenViewModelAnnounced = true;
+            this.OnPropertyChanged("IsScreenViewModelCreated");
+        }
+        #endregion METHODS
     }
 }
